BuffData says which attribute an entry changes, by how much, and whether the amount is a ten-thousandth rate or an absolute number, but nothing here answers what an entry is worth. Anyone who needs that must fetch the raw columns and know the encoding. We want to ask for an entry's attribute, for the amount it adds to a given base value, and for the combined amount a list of entries adds to one attribute, without rounding loss per entry. Numeric cells should also be read one way throughout, so that one BuffID lookup does not fail on a cell another accepts.

AttributeValue cannot be understood alone. The comment on AttributeValueType says that 0 means a ten-thousandth rate and 1 means an absolute value, so the same number in AttributeValue means two very different things. Today that rule exists only as a comment beside a column index. The class summary promises names, descriptions, BuffID and the linked BuffObject, and says nothing about the size of the effect.

The consequence is that the encoding leaks to whoever needs the number. FleetHandlers, for instance, reads AttributeValue straight from the row with a cast to int. Whether it consults the type afterwards still has to be checked, but nothing about the column forces it to. The class that owns the column indices and documents their meaning is the natural place to turn the pair into an amount.

Take an entry with type 0 and value 500, and a base of 1200. A caller who reads only AttributeValue gets 500, and gets the same 500 for an entry with type 1 and value 500. With the new query the first entry gives 1200 * 500 / 10000, which is 60, and the second gives 500 whatever the base is. That difference is the whole point of the type column, and it should be settled once.

One entry at a time is not enough, because buffs come in lists: SubmarineInfo, AirInfo and AirGoldBuyItem each index into a collection of buff ids when they ask about the buffer object. If I offered only the single-entry amount, callers would add up results that are already rounded. With two rate entries of 333 on a base of 150, each gives 4.995, cut to 4, so the sum is 8. Adding the rates first gives 666, and 150 * 666 / 10000 is 9.99, cut to 9. So GetAttributeBonusByIds collects rates and flat amounts separately and divides once at the end. GetAttributeBonusById goes through the same code with a one-element array, so the two cannot drift apart.

Summing the rates is a choice about stacking. The alternative is to compound them, applying each rate to the result of the previous one, but then flat and rate entries would give different totals depending on list order, and nothing in the column's description suggests an order. Summing against the unmodified base is independent of order and easy to state. The battle calculation probably needs comparing with this before anyone replaces its arithmetic, which is why the rule is written in the summary of the method.

The list query takes an attribute id, since adding amounts for different attributes would be meaningless. A caller also needs to learn which attribute a single entry touches, so GetAttributeIDById answers that, with 0 for a missing id, the same default the BuffID lookup uses. For a missing id, GetAttributeBonusById asks for attribute 0, finds no row for the id in the loop and returns 0. A type other than 0 or 1 adds nothing, because the documented values give it no meaning and guessing would produce a plausible wrong number. An id that appears twice counts twice, as a stacked buff would.

Arithmetic limits deserve a little care. A base of 300000 with a rate of 10000 makes an intermediate product of 3000000000, which is beyond int, so the accumulators are long and the multiplication happens in long. The final cast back to int only matters for totals that do not fit an int in the first place. Integer division cuts toward zero, so a penalty of -500 on a base of 1205 gives -60, mirroring the +60 of the opposite bonus. The result is the amount while the buff is in effect; it ignores the trigger chance in BuffPro, and the comment says so to keep anyone from taking it for an expected value.

The new queries have to read integer cells, and the present code does that in two ways. One BuffID read casts the cell directly to int, while the lookup behind the buffer object parses the cell's text. For a boxed int of 12 both give 12. For a cell held as the string "12", the cast throws InvalidCastException and the parse returns 12. Adding a third habit would make this worse, so ReadInt does the conversion for all of them.

I choose the parsing form for ReadInt because it accepts everything the cast accepts and also text cells. The reads that parse today keep their results exactly, and the one that casts keeps its result for every int cell. What changes there is a failing case that now yields the number; a cell that is not a number at all still throws, though as a FormatException. The query with id 0 when the first row is missing stays as its comment describes it, since altering it would be a separate decision.

I keep the constants and ReadInt private. Callers are meant to ask for amounts, not compare type codes themselves, and the existing column indices remain public for code that reads rows directly. The list parameter is IEnumerable<int>, so an array and a List both work, at the price of one using directive. The cells under AttributeID and AttributeValueType are presumably plain integers like the others, which is worth confirming against the table, since a list packed into one cell would fail to parse.

Tests should pin the two types with the same value, the 150 and 333 pair giving 9 and not 8, a list mixing rate and flat entries in both orders, entries for another attribute being skipped, a missing id giving 0, a negative rate, and the large product that would overflow int. One more should check that the BuffID lookup still returns what it does now for ordinary rows.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Binds BuffData columns to static indices and answers per-id queries for an entry's translated
-/// name and description, its BuffID, and the BuffObject value of the linked Buffers row.
+/// name and description, its BuffID and AttributeID, and the BuffObject value of the linked Buffers
+/// row. It also works out how much one entry or a list of entries adds to an attribute.
 /// </summary>
 public class ExlField_BuffData {
 	public static readonly int ID;
@@ -18,6 +21,11 @@
 	/// 1：绝对值
 	/// </summary>
 	public static readonly int AttributeValueType;
+	// The two AttributeValueType values described above.
+	private const int ValueTypeRate = 0;
+	private const int ValueTypeAbsolute = 1;
+	// The AttributeValue that stands for 100% when the type is ValueTypeRate.
+	private const int RateBase = 10000;
 	public static readonly int AttributeValue;
 	public static readonly int RroundCount;
 	
@@ -66,7 +74,7 @@
 		int buffId = 0;
 		ExlRow BuffDataRow = ExlDataMgr.BuffData.GetRowById (id);
 		if (BuffDataRow != null) {
-			buffId = (int)BuffDataRow.GetRowField(BuffID);
+			buffId = ReadInt(BuffDataRow, BuffID);
 		}
 		return buffId;
 	}
@@ -82,6 +90,19 @@
 	}
 
 	/// <summary>
+	/// The attribute the entry changes, or 0 when the id is missing.
+	/// </summary>
+	public static int GetAttributeIDById(int id)
+	{
+		int attributeId = 0;
+		ExlRow BuffDataRow = ExlDataMgr.BuffData.GetRowById (id);
+		if (BuffDataRow != null) {
+			attributeId = ReadInt(BuffDataRow, AttributeID);
+		}
+		return attributeId;
+	}
+
+	/// <summary>
 	/// 根据增益ID获取增益对象ID
 	/// </summary>
 	/// <returns>The bufferId.</returns>
@@ -94,14 +115,56 @@
 		int buffid = 0;
 		ExlRow buffData = ExlDataMgr.BuffData.GetRowById (buffId);
 		if (buffData != null) {
-			buffid = int.Parse(buffData.GetRowField(BuffID).ToString());
+			buffid = ReadInt(buffData, BuffID);
 		}
 		ExlRow buffer = ExlDataMgr.Buffers.GetRowById (buffid);
 		if(buffer != null){
-			objId = int.Parse(buffer.GetRowField(ExlField_Buffers.BuffObject).ToString());
+			objId = ReadInt(buffer, ExlField_Buffers.BuffObject);
 		}
 		return objId;
 	}
 
+	/// <summary>
+	/// Amount the entry adds to its attribute when the unmodified value is baseValue, or 0 when the
+	/// id is missing. This is the amount while the buff is in effect; BuffPro is not considered.
+	/// </summary>
+	public static int GetAttributeBonusById(int id, int baseValue)
+	{
+		return GetAttributeBonusByIds(new int[] { id }, GetAttributeIDById(id), baseValue);
+	}
+
+	/// <summary>
+	/// Amount the listed entries together add to one attribute. Rates are summed and applied once to
+	/// baseValue, so order does not matter and only the total is cut toward zero. An id listed twice
+	/// counts twice; missing ids, other attributes and unknown value types add nothing.
+	/// </summary>
+	public static int GetAttributeBonusByIds(IEnumerable<int> ids, int attributeId, int baseValue)
+	{
+		long rate = 0;
+		long flat = 0;
+		foreach (int id in ids) {
+			ExlRow BuffDataRow = ExlDataMgr.BuffData.GetRowById (id);
+			if (BuffDataRow == null || ReadInt(BuffDataRow, AttributeID) != attributeId) {
+				continue;
+			}
+			int value = ReadInt(BuffDataRow, AttributeValue);
+			switch (ReadInt(BuffDataRow, AttributeValueType)) {
+			case ValueTypeRate:
+				rate += value;
+				break;
+			case ValueTypeAbsolute:
+				flat += value;
+				break;
+			}
+		}
+		return (int)(baseValue * rate / RateBase + flat);
+	}
+
+	// Parses the cell's text, so int cells and numeric text cells are both accepted.
+	private static int ReadInt(ExlRow row, int column)
+	{
+		return int.Parse(row.GetRowField(column).ToString());
+	}
+
 	
 }
